The FAA attendance API can only check one client vehicle at a time: ValidaSelecionar takes a single vehicle, answers with an empty 200 and signals refusal by throwing. A screen that shows several vehicles must make one request for each and interpret every failure separately. Please offer a ValidaVeiculos POST endpoint that takes a list of vehicles and returns, in the same order, each vehicle with whether it passed, a status code and any error content. One refused vehicle must not hide the results of the others, and ValidaSelecionar must keep behaving as it does today.

ValidaSelecionar receives one VeiculosClienteModel, passes it to the module and returns nothing. Its own comment spells out the consequence: a normal finish is an empty 200, so a problem can only be reported by throwing. That suits the moment a user picks one vehicle. It suits a screen holding a list badly, because the caller needs a request per vehicle and has to work out from each failed response which vehicle it belongs to and why.

The need is for one call that answers for the whole list. The simplest version would loop over the vehicles and let the first exception escape, but that only moves the weakness: the caller would learn about the first refusal and nothing about the vehicles after it. So each vehicle needs its own try/catch, and the outcome has to become data in the response instead of an exception that ends the action.

For turning an exception into data, the controller already has a convention. The header says the first four actions convert exceptions to a status code and body through ExceptionManager.RetornaMensagemDeErro. I reuse that conversion inside the loop, with 500 as the fallback when no status code comes back. This way I do not have to decide which exception types count as refusals. The converted code goes to the caller as it is, and an unexpected failure carries whatever code the conversion gives it, so it is not disguised as an ordinary refusal.

I also consider changing ValidaSelecionar to accept a list or return a body. Either would alter what its callers send or receive, so I leave it alone and add ValidaVeiculos beside it, calling the same module method. The rules therefore stay in one place and the two endpoints cannot disagree about what is valid. Dropping refused vehicles from a returned list is another possibility, but it loses the reason for each refusal and would force me to guess what to do with a result that is really a request for confirmation.

Each entry in the response is a small ResultadoValidacaoVeiculoModel with Veiculo, Valido, StatusCode and Mensagem. Mensagem is an object because the converted value is not necessarily text. Valido is true only when the module's check finishes without throwing, in which case StatusCode is 200 and Mensagem stays null. I echo the vehicle so that a caller can match entries without relying on position alone, although the order follows the input. I keep the class next to the controller since this endpoint is its only user.

Take vehicles A, B and C, where the check throws for B and the conversion yields 412 with a text. Today that takes three ValidaSelecionar requests: A and C give an empty 200, and B's exception leaves the action. With ValidaVeiculos, one request returns 200 with three entries: A with Valido true and 200, B with Valido false, 412 and the text, and C with Valido true and 200. If B's conversion carries no status code, its entry shows 500 and C is still checked.

An empty list gives an empty result list, because the loop has nothing to visit. The outer response is 200 even when every vehicle is refused, so callers must read the entries and not just the HTTP status; that is the price of reporting them all together. The vehicles are checked one after another, and if the module queries the database for each one, a long list costs proportionally more. It still has to be checked that the module's validation has no side effects, though its name suggests it probably has none.

Two comments would become false: the header's claim that only the first four actions catch exceptions, and the remark in SelRegistroFormaContato that every action from there on has no try/catch. Both need to mention the exception. A test should pin the mixed case above, in particular that a refusal in the middle leaves the later vehicle checked and the order intact, along with the 500 fallback, the empty list, and ValidaSelecionar still letting its exception through.

@@ -3,9 +3,10 @@
  * search, contact inclusion, client history, lookup lists for client, vehicle and interest-profile
  * fields, vehicle and interest records, and bolsa updates. Most actions hand their request
  * straight to one ConsultaClientesFaaModulo held in a field and wrap the result in Ok. A few
- * create another module on each call. Only the first four actions catch exceptions and turn them
- * into a status code and body through ExceptionManager.RetornaMensagemDeErro. The rest let
- * failures propagate out of the action unchanged.
+ * create another module on each call. The first four actions catch exceptions and turn them into
+ * a status code and body through ExceptionManager.RetornaMensagemDeErro. ValidaVeiculos uses the
+ * same conversion to fill one result per vehicle. The rest let failures propagate out of the
+ * action unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -149,8 +150,8 @@
         [HttpPostBeltaro("SelRegistroFormaContato")]
         public ActionResult<SelRegistro> SelRegistroFormaContato(SelRegistroEmpModel request)
         {
-            // From here on, actions have no try/catch, so an exception from the module is not
-            // converted by ExceptionManager in this controller.
+            // From here on, actions other than ValidaVeiculos have no try/catch, so an exception
+            // from the module is not converted by ExceptionManager in this controller.
             return Ok(modulo.SelRegistroFormaContato(request));
         }
 
@@ -331,6 +332,35 @@
             modulo.ValidaSelecionar(selecionado);
         }
 
+        /// <summary>
+        /// Runs the same check as ValidaSelecionar on each vehicle and returns one result per
+        /// vehicle, in the order received.
+        /// </summary>
+        [HttpPostBeltaro("ValidaVeiculos")]
+        public ActionResult<List<ResultadoValidacaoVeiculoModel>> ValidaVeiculos(List<VeiculosClienteModel> veiculos)
+        {
+            var resultados = new List<ResultadoValidacaoVeiculoModel>();
+            foreach (var veiculo in veiculos)
+            {
+                var resultado = new ResultadoValidacaoVeiculoModel { Veiculo = veiculo };
+                try
+                {
+                    modulo.ValidaSelecionar(veiculo);
+                    resultado.Valido = true;
+                    resultado.StatusCode = 200;
+                }
+                catch (Exception ex)
+                {
+                    // A failure is recorded for this vehicle only, so the others are still checked.
+                    var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                    resultado.StatusCode = erro.StatusCode ?? 500;
+                    resultado.Mensagem = erro.Value;
+                }
+                resultados.Add(resultado);
+            }
+            return Ok(resultados);
+        }
+
         [HttpPostBeltaro("AtualizaBolsa")]
         public ActionResult<string> AtualizaBolsa(VeiBolsaVeiculoModel bolsa)
         {
@@ -339,4 +369,15 @@
             return Ok(modulo.AtualizaBolsa(bolsa, (IDbTransaction)null));
         }
     }
+
+    /// <summary>
+    /// Outcome of the selection check for one vehicle. Mensagem stays null when the check passes.
+    /// </summary>
+    public class ResultadoValidacaoVeiculoModel
+    {
+        public VeiculosClienteModel Veiculo { get; set; }
+        public bool Valido { get; set; }
+        public int StatusCode { get; set; }
+        public object Mensagem { get; set; }
+    }
 }
